The camera tests spell out their device input and first-person setup by hand. The pinch, joystick and floor-tap tests each list raw touch states and frame counts, although a one-finger drag already has a helper. Three first-person tests repeat the same steps to build and start the scene, and two tests switch VR on and set the device attitude line by line. A small slip in one copy is hard to spot, and the repetition hides what each test is about. State these steps once, with every input, frame count and check staying as it is.

These tests move cameras through the input a phone would give, so most of them begin by staging fingers or an attitude and letting some frames run. One gesture has a name today: Drag puts a finger down for a frame, moves it for a frame, lifts it and lets the camera settle. Everything else is written out with Input.SetTouches and Frames in alternation, and the reader has to decode the gesture from the calls.

The joystick part of the first-person test shows the problem best. It presses at the centre of the stick, moves by half the stick's height, stays there for 50 frames, lifts the finger and runs one more frame. That is exactly Drag, apart from how long the moved finger is held. Drag fixes the hold at one frame, so the test could not use it and carries six lines instead.

The pinch test is the same sequence with two fingers, and the tap is a shorter one with Began and Ended at the same point. All of them share one small step: give the input a set of touches, then run a number of frames. I want that step as a helper, Touches, which takes the frame count first and the touches after it. An empty list then means that all fingers are up, which is what the bare SetTouches call expresses now.

On top of it, Drag gains an optional last parameter for the hold, with a default of one frame. Existing calls that pass two or three positional arguments compile as before and produce the same three steps. In the joystick test I name both trailing arguments, because a bare 1 and 50 side by side would be easy to swap and hard to read.

To check that with numbers, take a stick 200 pixels high whose centre is at (150, 150). The present lines give a Began touch at (150, 150) for one frame, a Moved touch at (150, 250) with a delta of (0, 100) for 50 frames, and no touches for one frame. The new call passes (150, 150) as the start, (0, 100) as the delta, a settle of 1 and a hold of 50, and Drag adds the delta to the start, so the same three states come out for the same frames.

The pinch keeps its figures too. The present lines put fingers at x 500 and 780, then at 490 and 790 with deltas of -10 and 10, and then settle for 300 frames. Pinch gets the two starting points and a way of 10, and derives the moved positions and deltas from them. The second finger keeps id 1. With the positions and deltas tied together, a test can no longer move a finger by one amount and report another, which the hand-written form allows.

Tap needs care at its end. The present test clears the touches after the Ended frame but runs no frame afterwards; it then checks the click arrow and that the camera is walking. If the helper ran a settling frame, the checks would see a scene one step further on. So Tap ends with a plain Input.SetTouches and leaves further frames to its caller, and its comment says so.

I considered one general gesture function taking arrays of start points and deltas, with Drag and Pinch as thin wrappers. It would need a loop and parallel arrays to save very few lines, and each gesture would become harder to follow. Three short sequences over one step read like the gesture itself. They also build each touch just before it is used, in the same order as now, so the deltaTime that T takes from the frame length is read at the same moment.

The other repetition is the start of the first-person tests. Each one registers the auto-walk resources, builds the scene, adds the walker at the origin, activates the root and runs 30 frames. The floor-tap test only adds two rotations before activation: the body by 90 degrees about the vertical axis and the camera by 30 degrees downwards. StartWalker holds that whole sequence and takes these two angles as optional arguments.

The moment of the rotations matters, since the camera probably reads its starting view when it wakes. StartWalker therefore applies them between Walker and SetActive, where the tap test has them. For the two tests that give no angles it now assigns a zero rotation explicitly; the walker is probably created unrotated, so this should be no change, but it is the one assignment those tests do not make today. Walker itself stays available for a test that wants the walker elsewhere or next to other cameras.

Within the auto-walk resources, the Enabled and Disabled materials are registered by two lines that differ in one word, and each line contains that word twice. The asset path and the material name have to agree, because the VR test recognises the icon's state by the name of its material. A short loop over the two names builds the path from the name, so the registered paths remain "Materials/Auto Walk Icon Enabled" and "Materials/Auto Walk Icon Disabled" in that order.

For VR, both tests set kGlobals.vr and kGlobals.vrVisible, assign the gyro attitude and run frames. HoldInVR does this for a given attitude and frame count: 3 frames for the orbit camera, 2 for the look-down, 50 for the walk ahead. In the last case the flags are set to true a second time, which should be harmless as they are already true.

One order changes there. The start position of the walk is now read before the upright attitude is assigned, and not after it. No frame runs between the two statements in either order, so the controller has not moved and the measured distance over the 50 frames is the same. The comments about lying flat and being upright stay beside their attitudes, since the raw quaternion says little by itself.

No new test is called for, because the existing checks already pin down what the helpers must do. A wrong hold would miss the walked distance, a lost second finger would miss the zoom values, and a tap that ran on or never ended would probably show at the arrow or the walking check. Every assertion and tolerance in these tests stays as it is, so a failure after this change would point at the staging and not at a moved expectation.

@@ -68,15 +68,44 @@
 		return new Touch { fingerId = finger, position = position, deltaPosition = delta, deltaTime = Time.frameLength, phase = phase };
 	}
 
-	// One finger: down, one move, up; then the camera settles.
-	static void Drag(Vector2 from, Vector2 delta, int settle = 300)
-	{
-		Input.SetTouches(T(from, Vector2.zero, TouchPhase.Began));
-		Frames(1);
-		Input.SetTouches(T(from + delta, delta, TouchPhase.Moved));
-		Frames(1);
+	// The fingers as given (none: all of them are up) for a number of frames.
+	static void Touches(int frames, params Touch[] touches)
+	{
+		Input.SetTouches(touches);
+		Frames(frames);
+	}
+
+	// One finger: down, one move, held there, up; then the camera settles.
+	static void Drag(Vector2 from, Vector2 delta, int settle = 300, int held = 1)
+	{
+		Touches(1, T(from, Vector2.zero, TouchPhase.Began));
+		Touches(held, T(from + delta, delta, TouchPhase.Moved));
+		Touches(settle);
+	}
+
+	// Two fingers side by side: down, one move apart (each goes the same way outwards), up; then the camera settles.
+	static void Pinch(Vector2 left, Vector2 right, float way)
+	{
+		Vector2 leftwards = new Vector2(-way, 0), rightwards = new Vector2(way, 0);
+		Touches(1, T(left, Vector2.zero, TouchPhase.Began), T(right, Vector2.zero, TouchPhase.Began, 1));
+		Touches(1, T(left + leftwards, leftwards, TouchPhase.Moved), T(right + rightwards, rightwards, TouchPhase.Moved, 1));
+		Touches(300);
+	}
+
+	// One finger: down and up again on the spot; no frame runs after it, so the caller sees the scene right after the tap.
+	static void Tap(Vector2 position)
+	{
+		Touches(1, T(position, Vector2.zero, TouchPhase.Began));
+		Touches(1, T(position, Vector2.zero, TouchPhase.Ended));
 		Input.SetTouches();
-		Frames(settle);
+	}
+
+	// VR is on, and the device is held at an attitude for a number of frames.
+	static void HoldInVR(Quaternion attitude, int frames)
+	{
+		kGlobals.vr = kGlobals.vrVisible = true;
+		Input.gyro.attitude = attitude;
+		Frames(frames);
 	}
 
 	static void Near(float expected, float actual, float tolerance = 0.05f)
@@ -138,12 +167,7 @@
 		root.SetActive(true);
 		Frames(1);
 
-		Input.SetTouches(T(new Vector2(500, 400), Vector2.zero, TouchPhase.Began), T(new Vector2(780, 400), Vector2.zero, TouchPhase.Began, 1));
-		Frames(1);
-		Input.SetTouches(T(new Vector2(490, 400), new Vector2(-10, 0), TouchPhase.Moved), T(new Vector2(790, 400), new Vector2(10, 0), TouchPhase.Moved, 1));
-		Frames(1);
-		Input.SetTouches();
-		Frames(300);
+		Pinch(new Vector2(500, 400), new Vector2(780, 400), 10);
 
 		float zoomed = method == ZoomMethod.Position ? Vector3.Distance(cam.transform.position, target.position)
 			: method == ZoomMethod.FieldOfView ? cam.GetComponent<Camera>().fieldOfView : cam.GetComponent<Camera>().orthographicSize;
@@ -214,9 +238,7 @@
 		root.SetActive(true);
 		Frames(1);
 
-		kGlobals.vr = kGlobals.vrVisible = true;
-		Input.gyro.attitude = Quaternion.identity;
-		Frames(3);
+		HoldInVR(Quaternion.identity, 3);
 
 		Near(new Vector3(0, 10, 0), cam.transform.position);
 		Near(Vector3.down, cam.transform.forward, 0.01f);
@@ -293,31 +315,36 @@
 		GameObject icon = GameObject.CreateAsset("Auto Walk Icon");
 		icon.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
 		Resources.Register("Prefabs/Auto Walk Icon/Auto Walk Icon", icon);
-		Resources.Register("Materials/Auto Walk Icon Enabled", new Material(Shader.Find("Unlit/Transparent")) { name = "Auto Walk Icon Enabled" });
-		Resources.Register("Materials/Auto Walk Icon Disabled", new Material(Shader.Find("Unlit/Transparent")) { name = "Auto Walk Icon Disabled" });
+		foreach (string name in new[] { "Auto Walk Icon Enabled", "Auto Walk Icon Disabled" })
+			Resources.Register("Materials/" + name, new Material(Shader.Find("Unlit/Transparent")) { name = name });
+	}
+
+	// The walker at the origin of a scene of its own, awake and settled; before the scene wakes,
+	// its body is turned by the heading and its view is tipped down by the pitch (in degrees).
+	static kCameraFirstPerson StartWalker(out CharacterController controller, float heading = 0, float pitch = 0)
+	{
+		AutoWalkResources();
+		GameObject root = Scene();
+		kCameraFirstPerson cam = Walker(root, Vector3.zero, out controller);
+		controller.transform.rotation = Quaternion.Euler(0, heading, 0);
+		cam.transform.localRotation = Quaternion.Euler(pitch, 0, 0);
+		root.SetActive(true);
+		Frames(30);
+		return cam;
 	}
 
 	// A drag turns the first-person view; the virtual joystick's stick walks it forward.
 	[Fact]
 	public void FirstPersonLooksByDragAndWalksByJoystick()
 	{
-		AutoWalkResources();
-		GameObject root = Scene();
-		kCameraFirstPerson cam = Walker(root, Vector3.zero, out CharacterController controller);
-		root.SetActive(true);
-		Frames(30);
+		kCameraFirstPerson cam = StartWalker(out CharacterController controller);
 
 		Drag(new Vector2(640, 400), new Vector2(80, 0), 200);   // 180 degrees for a screen height
 		NearAngle(18, cam.transform.eulerAngles.y, 0.1f);
 
 		Rect stick = k.virtualJoystick.GetRect();
 		Vector2 center = new Vector2(stick.x + stick.width / 2, stick.y + stick.height / 2);
-		Input.SetTouches(T(center, Vector2.zero, TouchPhase.Began));
-		Frames(1);
-		Input.SetTouches(T(center + new Vector2(0, stick.height / 2), new Vector2(0, stick.height / 2), TouchPhase.Moved));
-		Frames(50);   // one second at walk speed 5
-		Input.SetTouches();
-		Frames(1);
+		Drag(center, new Vector2(0, stick.height / 2), settle: 1, held: 50);   // one second at walk speed 5
 
 		Vector3 walked = controller.transform.position;
 		Near(5, new Vector2(walked.x, walked.z).magnitude, 0.2f);
@@ -330,22 +357,12 @@
 	[Fact]
 	public void TapOnTheFloorWalksThereAndHidesTheArrow()
 	{
-		AutoWalkResources();
-		GameObject root = Scene();
-		kCameraFirstPerson cam = Walker(root, Vector3.zero, out CharacterController controller);
-		controller.transform.rotation = Quaternion.Euler(0, 90, 0);
-		cam.transform.localRotation = Quaternion.Euler(30, 0, 0);
-		root.SetActive(true);
-		Frames(30);
+		kCameraFirstPerson cam = StartWalker(out CharacterController controller, heading: 90, pitch: 30);
 		Vector2 tap = new Vector2(640, 300);
 		Ray ray = cam.GetComponent<Camera>().ScreenPointToRay(tap);
 		Vector3 floorPoint = ray.origin + ray.direction * (-ray.origin.y / ray.direction.y);
 
-		Input.SetTouches(T(tap, Vector2.zero, TouchPhase.Began));
-		Frames(1);
-		Input.SetTouches(T(tap, Vector2.zero, TouchPhase.Ended));
-		Frames(1);
-		Input.SetTouches();
+		Tap(tap);
 
 		Near(floorPoint, k.fpsClickArrow.transform.position);
 		Assert.True(cam.IsWalking());
@@ -360,22 +377,15 @@
 	[Fact]
 	public void VRLookDownTogglesAutoWalk()
 	{
-		AutoWalkResources();
-		GameObject root = Scene();
-		kCameraFirstPerson cam = Walker(root, Vector3.zero, out CharacterController controller);
-		root.SetActive(true);
-		Frames(30);
-
-		kGlobals.vr = kGlobals.vrVisible = true;
-		Input.gyro.attitude = Quaternion.identity;   // flat: looking down
-		Frames(2);
+		kCameraFirstPerson cam = StartWalker(out CharacterController controller);
+
+		HoldInVR(Quaternion.identity, 2);   // flat: looking down
 		Transform icon = controller.transform.Find("Auto Walk Icon");
 		Assert.StartsWith("Auto Walk Icon Enabled", icon.GetComponent<Renderer>().sharedMaterial.name);
 		Assert.True(icon.gameObject.activeSelf);
 
-		Input.gyro.attitude = new Quaternion(-0.70710678f, 0, 0, -0.70710678f);   // upright: looking ahead
 		Vector3 start = controller.transform.position;
-		Frames(50);
+		HoldInVR(new Quaternion(-0.70710678f, 0, 0, -0.70710678f), 50);   // upright: looking ahead
 
 		Near(Vector3.forward, cam.transform.forward, 0.01f);
 		Near(2.5f, controller.transform.position.z - start.z, 0.1f);   // half speed for one second
